The lord's order for trained troops can only be filled in a single hand-over. A player who is even one troop short is turned away, though the lord's party stands ready to take what has been raised, so a large order ties up party space until it is complete.

Let the player deliver the order in several visits. The offer should say so and make clear that the denars come with the last troop. The prompt, objectives and summary should reflect what has arrived and what is owed. Relation and leadership experience should build up with each delivery, with unchanged totals.

The recruits order is all or nothing today. Choose refuses unless HandableTroops(2) is at least q.Needed, then takes exactly q.Needed troops and ends the quest. Stage mirrors that with a single hand option, disabled whenever the player has fewer than q.Needed. Nothing remembers a smaller delivery, so a player with seven good troops against an order for eight can only say "Not yet" and keep feeding all seven while looking for one more.

The lord's own opening line says the retinue is thin, so refusing seven trained troops reads oddly as well as being inconvenient. The fix belongs in the quest's own state. QuestState already has a Progress field, which this order ignores. If I count delivered troops there, the amount owed is simply Needed minus Progress, and an order already accepted with Progress at zero behaves as it did before.

I could lower q.Needed on each delivery instead, which would leave Stage and Choose nearly untouched. I don't like it: the closing text says "You brought " + q.Needed + " troops", so it would report only the last batch, and there would be no total to show in the objectives. Keeping Needed fixed and counting up preserves the size of the original bargain.

For the prompt I keep the option id hand with its present meaning, generalised to everything still owed, and I add a second option, part, shown only when the player has some troops but not enough. Silently turning hand into "give whatever I have" would be shorter, but a player would then part with troops without being told the order stays open. With a separate option, hand still refuses a shortage, and the new choice spells out its consequence.

Payment needs care. The reward is set for the whole order, and EndQuest on success is presumably what releases the held denars. I see no reason to split that money; doing so would mean reaching into the escrow handling. So the denars still come only on completion, and the offer line, the offer hint and the hint on the part option all say it. A player who hands over a few troops and never returns probably gets no denars for them, which is why the wording must be plain before anything is given away.

Relation and experience are different, because Choose grants them itself: six points with the giver's clan and forty leadership experience. Holding both back until the end would leave an unfinished order with nothing to show for the troops given. Granting the full amounts per visit would let a player farm them one troop at a time. I therefore share them out by cumulative progress: the amount due at the new count minus the amount due at the old count.

Computing the difference of two cumulative values matters because of integer division. Rounding each batch on its own would lose points over many small visits. With the cumulative form the intermediate terms cancel, so the sum is always total times Needed over Needed, exactly six and forty. A single full delivery gives the same six and forty as today, in the same order: troops, relation, experience, then the end of the quest.

Take an order for eight with five suitable troops in hand. At present the hand option is disabled with "You have 5 troops of tier 2 or better; 8 are needed.", and Choose fails even if it is called anyway. Under the new lines the same text still disables hand, but part is offered. Choosing it moves five troops, sets Progress to 5 and grants 6 * 5 / 8, which is 3 relation, and 40 * 5 / 8, which is 25 experience. The result says three more are awaited.

On the next visit, with three or more troops, hand reads "Hand over 3 troops (tier 2 or better)." It grants the remaining 3 relation and 15 experience, Progress reaches 8, and the quest ends with the existing text about eight troops. A tiny first batch shows the other side of the rounding: one troop out of ten gives 6 * 1 / 10, so 0 relation, and 4 experience. I skip a grant of zero so that the relation and experience calls are never made for nothing.

Choose must keep checking for itself, as its comment already says. For part I take the smaller of what is handable and what is owed, so if the player has gained troops since the prompt was built, the choice simply completes the order and never overshoots. If nothing is handable, the count is zero and the call fails with the existing message. An absent giver party fails in both cases before any troops move. Any option other than close or part still means the full hand-over, as it does now.

The journal texts have to follow. The first objective should compare against what is owed; otherwise, after five of eight, it would still ask for eight. Before any delivery I keep both objective texts and their order exactly as they are. After a delivery I put a running count in front and say "more" in the carrying goal. When everything has arrived only the met count remains, because asking the player to have zero more troops would be nonsense. The summary keeps its present sentence until a first batch arrives.

Small numbers bring a grammar problem that barely mattered before. The amount owed can now drop to one, so "1 troops" would turn up in the prompt and the objectives. A small helper picks the singular for the new counts, and the shortage message uses "is needed" in that case. I leave the existing "You have" part as it stands, since it is today's text and not what this work is about.

A test should pin a single full delivery at six relation, forty experience and one end of the quest. It should then run five and three out of eight, checking Progress, the two shares and that the quest stays open in between. It should also check that hand still refuses a shortage, that part refuses with no suitable troops or no giver party, and that part with more troops than owed takes only the owed number. Whether TakeTroops always moves the full count once HandableTroops allows it is something I assume, as the present code does, and worth confirming there.

@@ -190,17 +190,65 @@
                 // passes 420.
                 return new QuestState { Title = "Men for " + giver.Hero.Name + "'s retinue", Needed = need, Reward = Round10(need * 60) };
             }
-            public override List<string> OfferLines(Campaign c, QuestState q) { return new List<string> { "My retinue is thin, and good men are hard to find. I need " + q.Needed + " of them: trained, not farmers with pitchforks.", "Bring them to me and I will pay what they are worth, and a little more." }; }
+            public override List<string> OfferLines(Campaign c, QuestState q)
+            {
+                return new List<string> { "My retinue is thin, and good men are hard to find. I need " + q.Needed + " of them: trained, not farmers with pitchforks.",
+                    "Bring them to me and I will pay what they are worth, and a little more.",
+                    "They need not all come at once, but I pay only when the last of them is here." };
+            }
             public override List<StoryOption> OfferOptions(Campaign c, QuestState q, QuestContext ctx)
             {
                 Clan g = c.State.Clans.Get(q.GiverClanId);
-                return new List<StoryOption> { Option("raise", "I'll find you " + q.Needed + " good men.", (g?.Gold ?? 0) < q.Reward ? q.GiverName + " cannot pay just now." : "", "Bring " + q.Needed + " troops of tier 2 or better and hand them over in person. " + q.Reward + " denars.") };
+                return new List<StoryOption> { Option("raise", "I'll find you " + q.Needed + " good men.", (g?.Gold ?? 0) < q.Reward ? q.GiverName + " cannot pay just now." : "",
+                    "Bring " + q.Needed + " troops of tier 2 or better and hand them over in person, all at once or a few at a time. "
+                        + q.Reward + " denars, paid when the last one arrives.") };
             }
             public override CommandResult Accept(Campaign c, QuestState q, string approach, QuestContext ctx)
             {
                 if (!c.HoldQuestEscrow(q, q.Reward, c.State.Clans.Get(q.GiverClanId))) { return CommandResult.Fail(q.GiverName + " cannot pay just now."); }
                 q.Stage = "raise";
                 return CommandResult.Success("Raise " + q.Needed + " troops of tier 2 or better.");
+            }
+            /// <summary>
+            /// Relation with the giver's clan and leadership experience earned by the whole order.
+            /// Both are shared out over the deliveries, so the totals don't depend on the number
+            /// of visits.
+            /// </summary>
+            private const int OrderRelation = 6;
+            private const int OrderExperience = 40;
+            /// <summary>
+            /// Troops still owed. Progress counts the troops already handed over, and Needed keeps
+            /// the size of the original order.
+            /// </summary>
+            private static int Outstanding(QuestState q) { return Math.Max(0, q.Needed - q.Progress); }
+            private static string TroopCount(int n) { return n + (n == 1 ? " troop" : " troops"); }
+            /// <summary>
+            /// The part of total earned by going from before to after delivered troops. It is the
+            /// difference of two cumulative amounts, so rounding never loses anything over several
+            /// deliveries. For example, a total of 6 for 8 troops gives 3 for the first five and 3
+            /// for the last three.
+            /// </summary>
+            private static int Share(int total, int before, int after, int needed)
+            {
+                return total * after / needed - total * before / needed;
+            }
+            /// <summary>
+            /// Moves count troops from the player to the giver's party, records them in Progress
+            /// and grants their share of the relation and experience. The caller has already
+            /// checked that the troops can be handed over. Ending the quest is left to the caller.
+            /// </summary>
+            private static void Deliver(Campaign c, QuestState q, Party give, int count)
+            {
+                int before = q.Progress;
+                // The giver party's troop roster is passed as the destination for the troops taken
+                // from the player.
+                c.TakeTroops(count, 2, give.Troops);
+                q.Progress = Math.Min(q.Needed, before + count);
+                // A small delivery can round down to nothing; the next one makes up for it.
+                int relation = Share(OrderRelation, before, q.Progress, q.Needed);
+                int experience = Share(OrderExperience, before, q.Progress, q.Needed);
+                if (relation > 0) { c.AdjustClanRelation(c.State.PlayerClanId, q.GiverClanId, relation); }
+                if (experience > 0) { c.GrantSkillExperience(c.State.PlayerHero, "leadership", experience, true); }
             }
             /// <summary>
             /// Returns the giver's party only if it sits in the same settlement as the current
@@ -220,11 +268,23 @@
                 // Counts troops the player could hand over at the tier threshold 2 used throughout
                 // this quest.
                 int have = c.HandableTroops(2);
-                StoryPrompt p = Prompt(q, q.GiverName, "", "Have you found my men?");
+                int left = Outstanding(q);
+                string absent = give == null ? q.GiverName + "'s party is not here to take them." : "";
+                StoryPrompt p = Prompt(q, q.GiverName, "", q.Progress == 0 ? "Have you found my men?"
+                    : "The men you brought have settled in. I am still waiting for " + left + " more.");
                 // A troop shortage is reported before an absent giver party, so the player first
                 // learns how many troops are missing.
-                p.Options.Add(Option("hand", "Hand over " + q.Needed + " troops (tier 2 or better).",
-                    have < q.Needed ? "You have " + have + " troops of tier 2 or better; " + q.Needed + " are needed." : give == null ? q.GiverName + "'s party is not here to take them." : "", "Your lowest-tier troops of tier 2 or better go first. " + q.Reward + " denars."));
+                p.Options.Add(Option("hand", "Hand over " + TroopCount(left) + " (tier 2 or better).",
+                    have < left ? "You have " + have + " troops of tier 2 or better; " + left + (left == 1 ? " is" : " are") + " needed." : absent,
+                    "Your lowest-tier troops of tier 2 or better go first. " + q.Reward + " denars."));
+                // A part delivery is offered only when the order can't be completed now. Its hint
+                // says that the reward waits for the rest.
+                if (have > 0 && have < left)
+                {
+                    p.Options.Add(Option("part", "Hand over " + TroopCount(have) + " now and bring the rest later.", absent,
+                        "All your spare troops of tier 2 or better go. " + (left - have) + " more will be owed, and the "
+                            + q.Reward + " denars are paid only when the last one arrives."));
+                }
                 p.Options.Add(Option("close", "Not yet."));
                 return p;
             }
@@ -232,16 +292,22 @@
             {
                 if (option == "close") { return CommandResult.Success(""); }
                 Party give = GiverParty(c, q, ctx);
-                // Both conditions are checked again here, since the prompt's disabled state is not
+                int have = c.HandableTroops(2);
+                int left = Outstanding(q);
+                // A part delivery takes what the player has, but never more than is owed, so it
+                // completes the order if enough troops have turned up since the prompt.
+                int count = option == "part" ? Math.Min(have, left) : left;
+                // The conditions are checked again here, since the prompt's disabled state is not
                 // enforced by Choose itself.
-                if (give == null || c.HandableTroops(2) < q.Needed) { return CommandResult.Fail("You can't hand them over here."); }
-                // The giver party's troop roster is passed as the destination for the Needed
-                // troops taken from the player.
-                c.TakeTroops(q.Needed, 2, give.Troops);
-                // Rewards: +6 relation with the giver's clan and 40 leadership experience for the
-                // player hero, then the quest ends as succeeded.
-                c.AdjustClanRelation(c.State.PlayerClanId, q.GiverClanId, 6);
-                c.GrantSkillExperience(c.State.PlayerHero, "leadership", 40, true);
+                if (give == null || count == 0 || have < count) { return CommandResult.Fail("You can't hand them over here."); }
+                Deliver(c, q, give, count);
+                int owed = Outstanding(q);
+                if (owed > 0)
+                {
+                    // The quest stays open in the same stage, and the reward stays held.
+                    return CommandResult.Success("You hand over " + TroopCount(count) + ". " + q.GiverName + " is waiting for " + owed + " more.");
+                }
+                // The last troop has arrived, so the quest ends as succeeded.
                 c.EndQuest(q, QuestStatus.Succeeded, "You brought " + q.Needed + " troops for " + q.GiverName + "'s retinue.");
                 return CommandResult.Success("Handed over. " + q.Reward + " denars.");
             }
@@ -249,12 +315,28 @@
             {
                 string gP = c.HeroWhereaboutsForTalk(c.State.Heroes.Get(q.GiverHeroId), out _);
                 int have = c.HandableTroops(2);
-                // The displayed count is capped at Needed. With 12 troops and 8 needed it reads "8
-                // with you", and the goal is met.
-                return new List<QuestObjective> { Goal("Have " + q.Needed + " troops of tier 2 or better (" + Math.Min(have, q.Needed) + " with you)", have >= q.Needed),
-                    Goal("Hand them to " + q.GiverName + " in person (they are " + gP + ")", false) };
-            }
-            public override string Summary(Campaign c, QuestState q) { return q.GiverName + " needs " + q.Needed + " trained troops."; }
+                int left = Outstanding(q);
+                var goals = new List<QuestObjective>();
+                // The running count appears only once a first delivery has been made.
+                if (q.Progress > 0) { goals.Add(Goal("Troops handed over: " + q.Progress + " of " + q.Needed, left == 0)); }
+                if (left > 0)
+                {
+                    // The displayed count is capped at what is still owed. With 12 troops and 8
+                    // owed it reads "8 with you", and the goal is met.
+                    goals.Add(Goal("Have " + left + (q.Progress > 0 ? " more" : "") + (left == 1 ? " troop" : " troops")
+                        + " of tier 2 or better (" + Math.Min(have, left) + " with you)", have >= left));
+                    goals.Add(Goal("Hand them to " + q.GiverName + " in person (they are " + gP + ")", false));
+                }
+                return goals;
+            }
+            public override string Summary(Campaign c, QuestState q)
+            {
+                int left = Outstanding(q);
+                // Before the first delivery, and once the order is filled, the whole order is named.
+                if (q.Progress == 0 || left == 0) { return q.GiverName + " needs " + q.Needed + " trained troops."; }
+                return q.GiverName + " needs " + left + " more trained " + (left == 1 ? "troop" : "troops") + "; "
+                    + q.Progress + " of " + q.Needed + " handed over.";
+            }
             public override IEnumerable<string> Places(Campaign c, QuestState q) { c.HeroWhereaboutsForTalk(c.State.Heroes.Get(q.GiverHeroId), out string p); yield return p; }
         }
 
